When a test goes wrong in the shared helpers, the failure says little. A level name that is not in the menu, a missing popup, a field with no Text, a missing trigger or game-over menu all end in a bare NullReferenceException deep inside the helper. A script method that throws or fails an assertion through Call shows up as a TargetInvocationException instead of the real error. Call also misses private methods declared on a base class. Each helper should instead fail with a message that names what was missing. Call should find inherited private methods and let the method's own exception through unchanged.

These helpers sit underneath every feature and rule test, so their failures are the first thing anyone reads when a test breaks. At the moment most of them take a lookup for granted and pass its result straight on. Listed chains Find<LevelMenuScript>(true), Scenes.Get, Array.Find and GetComponent<ListedLevel> in one expression. If the level name is misspelled or the menu does not list it, Array.Find returns null and the GetComponent call on it throws a NullReferenceException. That message does not say which level was wanted or which ones exist.

Take Game.Listed("Race 9") against a menu that lists "Race 1" and "Race 2". Today that gives a NullReferenceException pointing at the one long line in Listed. After the change it fails an assertion reading: No level "Race 9" in the level menu; it lists: Race 1, Race 2. I split the chain into steps and assert after each one. Each step gets its own message: the level menu is not loaded, the entry is missing, or the entry has no ListedLevel. For the missing-entry case I join the names of the entries with Array.ConvertAll and string.Join, so no new library is needed. A correct name such as "Race 2" returns the same component as before.

I fail these with Assert.True(condition, message), not by throwing something of my own. The file already reports its checks through Xunit's Assert, and these are test failures. They should look like the other assertion failures in the runner's output. Assert.True with a user message is part of the Xunit assertion set the file already uses.

StartLevel presses the listed entry and then calls LevelDescPopup.instance.Accept(). If pressing the entry opened nothing, instance is null and the failure is again a null dereference. I assert that the popup exists after the press, naming the level that was pressed. The Assert.Equal on CurrentLevelInfo.instance.levelName after running stays as it is.

Text returns Scenes.Get<UnityEngine.UI.Text>(target, field).text. A field left empty in the scene, or one holding something else, throws on the .text access. I hold the Text in a local and assert it is not null before reading it. The message names the field and the target's type name. For a real field the result is unchanged: the FeatureTests check of Game.Text(button, "exampleText") against "AVOID" still reads the same string.

Call has more serious problems than its messages. First, it uses GetMethod with Instance, Public and NonPublic on the target's runtime type. Reflection does not return private methods declared on a base class that way. So a private Start or Calibrate defined on a parent script gives null, and the following Invoke throws a NullReferenceException. Second, if a name is overloaded, GetMethod throws AmbiguousMatchException even though the argument count would tell the overloads apart. Third, any exception thrown inside the invoked method arrives wrapped in a TargetInvocationException. A failed assertion inside the script, or the script's own exception, is buried one level down. The runner reports the wrapper type first.

For the lookup I walk from the runtime type up through BaseType. At each level I ask for declared-only instance methods, public and non-public. I take the first whose name matches and whose parameter count equals args.Length. Starting from the most derived type means an override or a hiding method is found before its base, as it was before. Matching on parameter count settles the overload case without guessing at argument types. Passing no extra arguments gives an empty params array. So Game.Call(scaler, "Calibrate") and Game.Call(camera.GetComponent<ForceCameraAspect>(), "Start") look for parameterless methods, which is what those calls mean. If nothing matches, the assertion names the type, the method and the argument count.

For the exception I catch TargetInvocationException around Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain throw of the inner exception would lose. The only new import is System.Runtime.ExceptionServices, from the standard library. A plain throw; follows the call because the compiler does not know that Throw never returns. I considered leaving the wrapper and only improving the message. But a test that expects a particular exception from a script method should see that exception type. Besides Call now finding inherited private and overloaded methods, unwrapping is the one behaviour callers can notice: an exception from inside a called method now surfaces as itself instead of as TargetInvocationException. Return values pass through unchanged.

Touch sends OnTriggerEnter with HitHandler.instance.GetComponent<Collider>(). RuleTests uses Game.Touch(Game.Find<FinishLine>()), and Find returns null when no active object has the component. Today that ends in a null dereference on SendMessage. If no line is running, HitHandler.instance is null and the collider lookup throws instead. I assert both before sending, with messages saying there is no trigger or no running line.

MenuIn finds the active GameOverMenuScript, runs two seconds and asserts the first button is interactable. A null menu would already fail, only later and obscurely, inside Scenes.Get. So asserting right after the Find does not change which runs pass, only the message. I also pull the buttons array into a local. Then an empty array fails with a message instead of an IndexOutOfRangeException. The final interactable check stays but gains a message saying the buttons are still not interactable after two seconds. Die goes through MenuIn and gets all of this for free.

Some things stay unchanged on purpose. Find keeps returning null when nothing matches, because callers may test for that. Output, Fresh, Launch and Start are untouched. No helper's signature changes, so every existing call compiles and gets the same result when the thing it looks for is there. None of the checks is loosened: every path that failed before still fails, with a clearer reason, except Call on an inherited private or overloaded method, which now runs.

To pin this down, a test should call Listed with an unknown name and expect an assertion failure listing the real entries. Another should use Call on a script whose private parameterless method is declared on a base class and check that it runs. A third should call a method that throws an InvalidOperationException through Call and check that exactly that type comes out. Touch with a null trigger, and MenuIn while the round is still running, should each fail with their own message rather than a NullReferenceException.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -43,15 +44,23 @@
 		Launch();
 	}
 
-	/// <summary>The level menu's entry for that level.</summary>
+	/// <summary>The level menu's entry for that level; fails naming the listed levels when it is not there.</summary>
 	public static ListedLevel Listed(string level) {
-		return Array.Find(Scenes.Get<RectTransform[]>(Find<LevelMenuScript>(true), "levelList"), entry => entry.name == level).GetComponent<ListedLevel>();
+		LevelMenuScript menu = Find<LevelMenuScript>(true);
+		Assert.True(menu != null, "No level menu has been loaded.");
+		RectTransform[] entries = Scenes.Get<RectTransform[]>(menu, "levelList");
+		RectTransform entry = Array.Find(entries, candidate => candidate.name == level);
+		Assert.True(entry != null, "No level \"" + level + "\" in the level menu; it lists: " + string.Join(", ", Array.ConvertAll(entries, candidate => candidate.name)) + ".");
+		ListedLevel listed = entry.GetComponent<ListedLevel>();
+		Assert.True(listed != null, "The level menu's entry \"" + level + "\" has no ListedLevel.");
+		return listed;
 	}
 
 	/// <summary>Starts GameCore with the listed level accepted, as the level menu does.</summary>
 	public static void StartLevel(string level) {
 		Start();
 		Listed(level).Press();
+		Assert.True(LevelDescPopup.instance != null, "Pressing \"" + level + "\" opened no level description.");
 		LevelDescPopup.instance.Accept();
 		Host.Run(0.3f);
 		Assert.Equal(level, CurrentLevelInfo.instance.levelName);
@@ -64,16 +73,32 @@
 	}
 
 	public static string Text(object target, string field) {
-		return Scenes.Get<UnityEngine.UI.Text>(target, field).text;
+		UnityEngine.UI.Text text = Scenes.Get<UnityEngine.UI.Text>(target, field);
+		Assert.True(text != null, "The field " + field + " of " + target.GetType().Name + " holds no Text.");
+		return text.text;
 	}
 
-	/// <summary>Calls a private method of a script, as the engine or a UI event would.</summary>
+	/// <summary>Calls a private method of a script, as the engine or a UI event would; an exception it throws comes out as it was thrown.</summary>
 	public static object Call(object target, string method, params object[] args) {
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(target, args);
+		MethodInfo found = null;
+		for (Type type = target.GetType(); type != null && found == null; type = type.BaseType) {
+			found = Array.Find(type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly),
+				candidate => candidate.Name == method && candidate.GetParameters().Length == args.Length);
+		}
+		Assert.True(found != null, target.GetType().Name + " has no method " + method + " taking " + args.Length + " arguments.");
+		try {
+			return found.Invoke(target, args);
+		}
+		catch (TargetInvocationException e) {
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	/// <summary>The line's tip touches the trigger, as the engine's physics would report it.</summary>
 	public static void Touch(Component trigger) {
+		Assert.True(trigger != null, "There is no trigger to touch.");
+		Assert.True(HitHandler.instance != null, "No line is running to touch the trigger.");
 		trigger.SendMessage("OnTriggerEnter", HitHandler.instance.GetComponent<Collider>());
 	}
 
@@ -101,8 +126,11 @@
 
 	public static GameOverMenuScript MenuIn() {
 		GameOverMenuScript menu = Find<GameOverMenuScript>();
+		Assert.True(menu != null, "No game-over menu is showing.");
 		Host.Run(2f);
-		Assert.True(Scenes.Get<UnityEngine.UI.Button[]>(menu, "buttons")[0].interactable);
+		UnityEngine.UI.Button[] buttons = Scenes.Get<UnityEngine.UI.Button[]>(menu, "buttons");
+		Assert.True(buttons.Length > 0, "The game-over menu has no buttons.");
+		Assert.True(buttons[0].interactable, "The game-over menu's buttons are still not interactable after 2 seconds.");
 		return menu;
 	}
 }
